The error numbers this parser reports are hard to trace back. They are built from two large decimal offsets whose structure cannot be read from the source, and the helper that adds them is called GetLastError although it returns no stored error. Make that calculation readable, so that a reported value can be matched to its short error number. Every reported value must stay exactly as it is.

GetLastError takes a short error number and returns it plus 402653184 plus 2031616. SetLastError passes its argument through that helper and stores the result in lastError. The arithmetic is fine, but the way it is written hides what it does. In decimal the two offsets look arbitrary, while in hexadecimal they are 0x18000000 and 0x001F0000. Both leave the low sixteen bits clear, so a small error number sits untouched in the last four hex digits. The names add to the confusion: GetLastError sounds like an accessor for lastError but only computes a value from its parameter, and the doc comment on SetLastError calls its parameter LastError when it is really the short number.

I want the two offsets as private named constants in hexadecimal, declared at the top of the class, and the helper renamed to say that it builds an error code. I considered one combined constant, 0x181F0000, but the present code keeps two separate terms. That split probably reflects a numbering convention shared with other classes, so I keep it. I don't know what each part stands for, so the constant names only say that one offset is the higher and the other the lower. Guessing at a meaning would be worse than the bare number.

With hexadecimal offsets it is tempting to combine the parts with a bitwise or, but I stay with addition. For small numbers the two agree, yet they part once the input reaches the offset bits: 65536 gives 0x18200000 by addition and would give 0x181F0000 with an or. The order of the terms also stays the same, so no input yields a different value.

Take 290, the number the existing comment uses. Today it becomes 290 + 402653184 + 2031616 = 404685090, and nothing in that decimal figure points back to 290 unless one subtracts both offsets. Under the new lines it is still 404685090, but the source now shows the sum as 0x181F0122, where 0x0122 is 290. An input of 1 gives 404684801 before and after, which is 0x181F0001. I keep the worked example in the comment and add the hexadecimal form, because that is what someone holding a reported value needs.

The helper is private, so renaming it cannot affect other classes, and its call in SetLastError has to follow. SetLastError keeps its name and signature, so code in this class that calls it needs no change. The constants are private as well, which keeps them out of reach of derived parsers. What a test should pin down is the value itself: a failure raised with number 290 must leave exactly 404685090 in lastError. I would write that figure as a decimal literal in the test instead of deriving it from the constants, so that a mistyped hex digit shows up.

@@ -12,6 +12,19 @@
 {
     public class CommuPreStopFunctionParserImpl : Parser2Impl, IDocumentSetter
     {
+        #region 定数
+        // Both offsets leave the low 16 bits clear, so a small error number can be read directly
+        // from the last four hex digits of the resulting code.
+        /// <summary>
+        /// エラー番号に加算する上位側のオフセット
+        /// </summary>
+        private const int ErrorOffsetHigh = 0x18000000;
+        /// <summary>
+        /// エラー番号に加算する下位側のオフセット
+        /// </summary>
+        private const int ErrorOffsetLow = 0x001F0000;
+        #endregion 定数
+
         #region メンバ変数
         /// <summary>
         /// ドキュメント
@@ -98,22 +111,24 @@
 
         #region メソッド
         /// <summary>
-        /// LastErrorの取得
+        /// エラー番号にオフセットを加算し、LastError 用の値を作成する
         /// </summary>
         /// <param name="errorCode">エラー番号</param>
-        private int GetLastError(int errorCode)
+        /// <returns>オフセット加算後のエラー番号</returns>
+        private int BuildErrorCode(int errorCode)
         {
-            // Adds two fixed offsets, e.g. 290 becomes 290 + 402653184 + 2031616 = 404685090.
-            return errorCode + 402653184 + 2031616;
+            // Adds the two fixed offsets, e.g. 290 (0x0122) becomes 0x181F0122,
+            // which is 404685090 in decimal.
+            return errorCode + ErrorOffsetHigh + ErrorOffsetLow;
         }
 
         /// <summary>
         /// LastError をセットする　
         /// </summary>
-        /// <param name="errorCode">LastError</param>
+        /// <param name="errorCode">エラー番号 (オフセット加算前)</param>
         private void SetLastError(int errorCode)
         {
-            this.lastError = this.GetLastError(errorCode);
+            this.lastError = this.BuildErrorCode(errorCode);
         }
         #endregion
     }
